Resetting a calibration item is all or nothing: clearing a bad distortion correction also throws away the marking position and work distance offsets, which then have to be entered again. Let callers return each group of corrections to its initial values separately, while the full reset keeps working as it does today.

InitializeValues is the one reset here, and it covers three unrelated things in a single body: the marking position pair, the four distortion values, and WdOffset. Each group already has its own constant, namely MarkingPositionCalibInit, MarkingDistortionCalibInit and WdOffsetInit, so the groups are distinct in the code but cannot be reset apart. A caller who wants only the distortion back at its starting point has to save the other values and restore them afterwards, or repeat the constants itself.

I split the body along those groups into three public methods and let InitializeValues call them in turn. A flags parameter on InitializeValues would also work, but it needs a new enum and branching for what are three straight blocks, and named methods read better at the call site. The calibrator view model calls InitializeValues() with no arguments, and that call stays valid. Copying the assignments into new methods beside the old one would leave two places to update when a correction is added, so the full reset is built from the partial ones.

Suppose MarkingPositionX is 150, Parallelogram is non-zero and WdOffset is 2000. At present the only available reset moves all three to their constants. With the new InitializeMarkingDistortion, Parallelogram, Trapezoid, BowShape and Pincushion take the packed initial value, while MarkingPositionX stays 150 and WdOffset stays 2000. Calling InitializeValues on the same item still ends with every value at its constant.

Order matters slightly, because the assignments go through property setters, which probably raise change notifications. I keep position first, then distortion, then work distance, with the assignments inside each group in their present sequence, so a listener sees the same series during a full reset. A test should set every value away from its initial one, call each partial reset, and check that only its own group moves; another should confirm that the full reset covers all three groups.

@@ -364,19 +364,36 @@
         #region General Method
         #region Initialize
 
+        /// <summary> 全ての補正値を初期値に戻す </summary>
         public void InitializeValues ()
+        {
+            InitializeMarkingPosition ();
+            InitializeMarkingDistortion ();
+            InitializeWdOffset ();
+        }
+
+        /// <summary> マーキング位置補正値のみを初期値に戻す </summary>
+        public void InitializeMarkingPosition ()
         {
             var maxMkPosINI = Constants.Default.MarkingPositionCalibInit;
             MarkingPositionX = maxMkPosINI;
             MarkingPositionY = maxMkPosINI;
-
+        }
+
+        /// <summary> 歪み補正値のみを初期値に戻す </summary>
+        public void InitializeMarkingDistortion ()
+        {
             var maxMkDistINI = Constants.Default.MarkingDistortionCalibInit;
             var distVal = MakeInt32 (maxMkDistINI, maxMkDistINI);
             Parallelogram = distVal;
             Trapezoid = distVal;
             BowShape = distVal;
             Pincushion = distVal;
-
+        }
+
+        /// <summary> WD補正値のみを初期値に戻す </summary>
+        public void InitializeWdOffset ()
+        {
             WdOffset = Constants.Default.WdOffsetInit;
         }
         #endregion
